When a window behind the battle retire button fails to load, the player is stuck and the log says nothing useful. In PvP, online PvP and team race a failed load of the retire window is ignored, and every later tap does nothing for the rest of the battle. In the other modes a failed load of the pause window ends in a bare null reference. Failed loads should log an error naming the window, never throw from the button, leave no unusable window object behind, and let a later tap try again. Successful loads must behave as now.

The button depends on windows that arrive asynchronously, and it treats their failure in two different and equally unhelpful ways. In the PvP family of modes, Awake starts loading Cmn_Window02, and the callback simply returns when the loaded object is null. In the pause modes, the callback never looks at the loaded object at all and goes straight to cmn.CmnWindowPause.Instance.

The PvP case is the worse one for the player. The load is started from Awake and nowhere else in that flow, so one failure is final. onClick checks PvP_RetireWindow.getInstance(), finds null and returns, and it does so on every tap. The comment there says the tap is ignored until the window exists, which is reasonable while a load is under way, but after a failure that moment never comes. The player cannot retire, and nothing records why.

The pause case does recover in principle, because each tap without an instance starts a new load. What goes wrong is the callback. If the load of Cmn_WindowHint or Cmn_WindowPause yields nothing, Instance is still null and the setMode call throws a NullReferenceException inside the loader's callback. The resulting trace mentions neither the window that was requested nor the pause mode, so whoever reads it has to work backwards from a lambda.

Take a PVP battle where the first load delivers null. Under the present lines the callback returns, tap one returns, tap two returns, and so on. Under the new lines the callback logs an error naming Cmn_Window02 and sets m_is_retire_load_failed to true. Tap one sees no instance and a true flag, so it calls loadRetireWindow, which sets the flag back to false and requests the window again. If that load succeeds, tap two opens it.

Take an EXPLORE battle where the tap loads Cmn_WindowHint and the callback receives null. Today isCanOpenPause returns true and the next statement dereferences a null Instance. With the change the callback notices that Instance is null, logs that Cmn_WindowHint failed to load along with the mode SOLOBATTLE, and returns. The next tap still finds no instance and issues a fresh request, just as it would now.

I want the PvP flag to mean "the last load failed" and not "a load is running" or merely "there is no window". A null instance alone is ambiguous: it can mean a pending load, a failed one, or a window that something else has since destroyed. Reloading on every null would stack duplicate requests when somebody taps impatiently during the first load, and it could bring back a retire window after the battle has finished with it. With the failure flag, only a confirmed failure triggers a reload, and taps in the other situations stay ignored as they are today.

The flag also has to be cleared at the start of the load and not on success. That way a second tap while the retry is pending sees false and does nothing, so two retries cannot overlap. Clearing it before calling create2DAsync matters as well, in case the loader ever invokes the callback immediately: the callback's own assignment then comes last and wins.

I considered opening the retire window as soon as a retried load completes, the way the pause callback does. I prefer not to. The present flow only ever initializes the window after loading and leaves opening to a later tap, and I would have to check that open() is safe directly after initialize(). Having the retry prepare the window and the following tap open it keeps that order, at the cost of one extra tap in a rare situation.

For the pause window, the TEAMBATTLE and EXPLORE branch and the default branch contain the same logic and differ only in the window name. Adding the failure handling to both copies would mean writing the same messages twice and hoping they stay in step. A single openPauseWindow that takes the name is the natural place for it, and the two branches keep passing the names they use now: Cmn_WindowHint for the first, Cmn_WindowPause for the default. An open instance is still given m_mode and opened directly, without any load.

There is a second way for the pause load to fail: an object arrives but no CmnWindowPause instance exists afterwards, for example because the prefab lacks the component. That deserves a different message from a plain load failure, since one points at a missing asset and the other at a badly built one. The object is also useless to the button and would sit under the centre anchor, with another one joining it on each tap, so I destroy it before returning.

The order of checks in the callback needs some care. I put the missing instance check ahead of the second isCanOpenPause call, so a failed load is reported even when a continue window has opened in the meantime. When the instance does exist, the continue check still runs before setMode and Open, so a load that finishes during a continue prompt still does not open the pause window. I test Instance and not the loaded object, because if an instance exists for any other reason the present code opens it, and that should remain true.

I deliberately leave repeated taps during a pending pause load alone. Blocking them with a similar flag looks tempting, but if the loader ever fails without calling back, such a flag would kill the button, whereas today another tap at least asks again. Whether create2DAsync always calls back on failure still has to be checked. The existing null test in the retire callback suggests that it does. If it does not, the PvP side is simply no better off than before.

Debug.LogError suits this, since UnityEngine is already imported and both situations are genuine faults, not routine states. I keep the messages free of any reference to gameObject, because a callback can arrive after the button itself is gone and touching it then would throw again. Setting a plain bool or reading m_mode on a destroyed behaviour is harmless.

Nothing changes for callers. The battle direction code only asks whether the singleton exists, and the automated runs tap onClick by name, which keeps its signature. A test should pin down that a null retire load followed by one tap issues exactly one new request, that a tap during a pending load issues none, and that a null pause load logs the requested name without throwing. It should also confirm that a pause object without an instance is destroyed, and that the successful paths open the window with the same mode as before.

@@ -22,6 +22,9 @@
 		
 		private bool										m_is_lock							= false;
 
+		// True only after a retire window load has failed, not while one is pending.
+		private bool m_is_retire_load_failed = false;
+
 		protected override void Awake()
 		{	
 			base.Awake();
@@ -41,15 +44,7 @@
 						// duplicate.
 						if ( PvP_RetireWindow.getInstance() != null ) { return; }
 
-						UIMgr.create2DAsync( "Cmn_Window02", Global.getAnchor(  Global.ANCHOR.C ).transform , ( GameObject retire_window_obj ) => 
-						{
-							// If the loaded object is null, no window is set up, and later clicks
-							// find no instance and return.
-							if ( retire_window_obj == null ) { return; }
-
-							PvP_RetireWindow m_retire = retire_window_obj.AddComponent< PvP_RetireWindow >();
-							m_retire.initialize();
-						}, null);
+						loadRetireWindow();
 						break;
 
 					case BATTLE5_MODE.EXPLORE:
@@ -133,59 +128,25 @@
 				case BATTLE5_MODE.PVP :
 				case BATTLE5_MODE.PVP_ONLINE : 
 				case BATTLE5_MODE.TEAMRACE:
-					// Ignored until the window loaded in Awake exists.
-					if ( PvP_RetireWindow.getInstance() == null ) { return; }
+					// Ignored while the window is still loading. After a failed load the click
+					// loads it again, and a later click opens it.
+					if ( PvP_RetireWindow.getInstance() == null )
+					{
+						if ( m_is_retire_load_failed == true ) { loadRetireWindow(); }
+						return;
+					}
 					
 					PvP_RetireWindow.getInstance().open();
 				break;
 
 				case BATTLE5_MODE.EXPLORE :
 				case BATTLE5_MODE.TEAMBATTLE :
-					if ( isCanOpenPause() == false ) { return; }
-
-					if ( cmn.CmnWindowPause.Instance != null )
-					{				
-						cmn.CmnWindowPause.Instance.setMode( m_mode );
-						cmn.CmnWindowPause.Instance.Open();
-					}
-					else
-					{
-						// This branch loads Cmn_WindowHint and the default branch loads
-						// Cmn_WindowPause, yet both callbacks use CmnWindowPause.Instance, which
-						// must exist once the load completes.
-						UIMgr.create2DAsync( "Cmn_WindowHint", Global.getAnchor( Global.ANCHOR.C ).transform, ( GameObject retire_window_obj ) =>
-						{
-							// Checked again because a continue window may have opened while the
-							// load was pending.
-							if ( isCanOpenPause() == false ) { return; }
-							
-							cmn.CmnWindowPause.Instance.setMode( m_mode );
-							cmn.CmnWindowPause.Instance.Open();
-
-						} , null);
-					}
+					openPauseWindow( "Cmn_WindowHint" );
 
 				break;
 
 				default :
-					if ( isCanOpenPause() == false ) { return; }
-
-					if ( cmn.CmnWindowPause.Instance != null )
-					{				
-						cmn.CmnWindowPause.Instance.setMode( m_mode );
-						cmn.CmnWindowPause.Instance.Open();
-					}
-					else
-					{
-						UIMgr.create2DAsync( "Cmn_WindowPause", Global.getAnchor( Global.ANCHOR.C ).transform, ( GameObject retire_window_obj ) =>
-						{
-							if ( isCanOpenPause() == false ) { return; }
-							
-							cmn.CmnWindowPause.Instance.setMode( m_mode );
-							cmn.CmnWindowPause.Instance.Open();
-
-						} , null);
-					}
+					openPauseWindow( "Cmn_WindowPause" );
 
 				break;
 			}
@@ -199,6 +160,62 @@
 			PvP_RetireWindow.getInstance().close();
 		}
 		
+		private void loadRetireWindow()
+		{
+			m_is_retire_load_failed = false;
+
+			UIMgr.create2DAsync( "Cmn_Window02", Global.getAnchor( Global.ANCHOR.C ).transform, ( GameObject retire_window_obj ) =>
+			{
+				if ( retire_window_obj == null )
+				{
+					m_is_retire_load_failed = true;
+					Debug.LogError( "RetireBtn : failed to load Cmn_Window02, the next click will try again" );
+					return;
+				}
+
+				PvP_RetireWindow m_retire = retire_window_obj.AddComponent< PvP_RetireWindow >();
+				m_retire.initialize();
+			}, null);
+		}
+
+		// Whichever window is loaded, it must provide CmnWindowPause.Instance.
+		private void openPauseWindow( string window_name )
+		{
+			if ( isCanOpenPause() == false ) { return; }
+
+			if ( cmn.CmnWindowPause.Instance != null )
+			{
+				cmn.CmnWindowPause.Instance.setMode( m_mode );
+				cmn.CmnWindowPause.Instance.Open();
+				return;
+			}
+
+			UIMgr.create2DAsync( window_name, Global.getAnchor( Global.ANCHOR.C ).transform, ( GameObject pause_window_obj ) =>
+			{
+				if ( cmn.CmnWindowPause.Instance == null )
+				{
+					if ( pause_window_obj == null )
+					{
+						Debug.LogError( "RetireBtn : failed to load " + window_name + " (mode " + m_mode + ")" );
+					}
+					else
+					{
+						// Unusable without an instance, and each click would add another one.
+						Debug.LogError( "RetireBtn : " + window_name + " was loaded but gave no CmnWindowPause instance (mode " + m_mode + ")" );
+						GameObject.Destroy( pause_window_obj );
+					}
+					return;
+				}
+
+				// Checked again because a continue window may have opened while the load was
+				// pending.
+				if ( isCanOpenPause() == false ) { return; }
+
+				cmn.CmnWindowPause.Instance.setMode( m_mode );
+				cmn.CmnWindowPause.Instance.Open();
+			}, null);
+		}
+
 		private bool isCanOpenPause()
 		{
 			//	コンティニューウィンドウの終了待ち中なら開かない
